When composing a struct type, one bad field sets off errors about things that are not wrong. After a field whose type does not resolve, or one that overlaps, later fields can be reported as overlapping and the declared size as mismatched, purely because of a guessed position. Report only problems that hold regardless of how the first one is resolved. Where an overlap or size figure is only a lower limit, the message should say so. Genuine errors must still appear, and which structs compose and which end up unresolved must not change.

The layout loop keeps one number, `offset`, which is the end of the previous field. Three things depend on it: where a dynamic field goes, whether a fixed offset overlaps, and what the finished struct is compared with when it declares a size. As long as every field is sound, that number is a fact. After the first error it becomes a guess, yet the code goes on using it as a fact.

There are two ways it turns into a guess. One is a field whose type does not resolve. The loop carries on with a placeholder type and adds `fieldType.Size` to the position, although the real size is unknown. The other is an overlapping field, which is moved to the current end. The end that follows then comes from a position the user never entered.

The first case is easy to work through. Take a struct with `FixedSize` 8, a field A whose type does not resolve and a dynamic B of size 4. The placeholder size is probably 0, so A starts and ends at 0 and B runs to 4. Besides the unresolved type, the user is told "Actual size '4' differs from declared fixed size of '8'." If A turns out to be four bytes long, the declaration was right all along.

The second case is worse because it spreads. Take A of size 4, B of size 4 with `FixedOffset` 2, C of size 4 with `FixedOffset` 6, and `FixedSize` 10. B is correctly reported with a minimum of 4, but it is then placed at 4 and ends at 8. C at 6 is now below 8, so it is reported with a minimum of 8 and pushed to 8, ending at 12. Finally 12 is compared with 10. That makes three errors for one wrong offset, and two of them quote numbers derived from the move.

This is easy to run into. In the dataset editor, `FieldView` sets `FixedOffset` to 0 when a field is switched to a fixed offset. Any field that comes after one with a real size therefore starts out overlapping until the user types a proper value, and during that time the fields behind it may be blamed as well.

The simplest cure would be to stop at the first error, or to skip the remaining checks once `error` is set. I don't want that. The loop deliberately goes on so that independent mistakes show up together, and a second overlap among later fields is worth reporting even if an earlier type is missing. A single flag also could not recover when a later fixed offset settles the position again.

So I keep `offset` but give it a precise meaning: the lowest end the fields so far can have. Beside it goes `offsetIsExact`, which says whether that is also the actual end. A field of unknown size adds 0 and clears the flag. A dynamic field inherits the flag from what precedes it. An accepted fixed offset with a known size sets it again, because such a field ends at the same byte whatever stands in front of it.

For an overlapping field, the lower limit is the larger of the current end and the end the field would have at the offset as written. In the example, B gives the larger of 4 and 2 + 4, which is 6. That holds whether B stays at 2 or moves to 4. C at 6 is then accepted and ends at 10, the flag is set again, and 10 matches the declared size. Only the error for B remains, with its existing text and its minimum of 4.

In the unresolved example, B ends at 4 with the flag cleared. Since 4 is below 8, nothing is known to be wrong with the size, and only the unresolved type is reported. If B had size 12, the lower limit would already exceed 8, and no size for A could repair that. This deserves an error, but "Actual size '12'" would be untrue, so that case gets its own text saying the size is at least 12 and exceeds 8.

The overlap message needs the same care. With A unresolved, B dynamic of size 4 and C fixed at 2, C overlaps whatever A turns out to be, so the error stays. The minimum of 4 is only what can be said without A, though, so the text says "at least" there. When the position is exact, both existing messages keep their wording. The new strings go through the same translation call, and they will probably appear untranslated until the catalogues catch up.

I decide whether a size is known by comparing `fieldType` with the shared unresolved instance, not by looking only at the failed lookup. A nested struct that fails composes to that same instance, so an outer struct may well get it back from a lookup that counts as successful. I have not established how the builder behaves there, so that still has to be checked, but the comparison covers both outcomes.

The result of composition has to stay put. If an unproven size mismatch were ignored altogether, a struct containing such a nested placeholder could start composing where today it is rejected. Therefore `error` is still set on every mismatch, and only the message depends on what is proven. Overlaps still set `error` as well. Counting an unknown size as 0 gives the same positions as now provided the placeholder's own size is 0, which is probable and worth confirming. The moved offset is still what goes into the `FieldRecord`, so no record receives a negative or overlapping start from the written value.

Negative offsets other than the dynamic marker need no extra branch. A fixed offset of -5 is below any end, so it is reported as before, and for a field of size 4 the larger of the current end and -1 is the current end. I leave the handling of very large offsets alone, because that is a separate question about arithmetic range.

Tests should pin down the list of diagnostics, not just the composed result. The two examples should each give exactly one error. The size 12 variant should give the unresolved type plus the lower-limit size error, and C at 2 after an unresolved field should give the "at least" overlap. An unresolved field followed by one of size 4 fixed at 4, with `FixedSize` 12, should still report 8 against 12 in the existing wording. Finally, a clean struct with fields ending at 6 and `FixedSize` 8 should report just what it does today.

@@ -4,8 +4,11 @@
  * fields out in order. A field without a fixed offset goes right after the previous one, and a
  * fixed offset is kept unless it overlaps. The final end offset is then compared with the declared
  * size. Any failure, whether a field type that won't resolve, an overlap or a size mismatch, makes
- * the whole struct compose to the shared unresolved definition, though every error is reported
- * first. DynamicOffset and DynamicSize mark unset values and are not written.
+ * the whole struct compose to the shared unresolved definition, but the remaining fields are still
+ * checked first. After an unresolved or overlapping field the layout knows only a lower limit for
+ * the position, and from there on it reports only what is wrong for every position above that
+ * limit. The next accepted fixed offset makes the position exact again. DynamicOffset and
+ * DynamicSize mark unset values and are not written.
  */
 using System;
 using System.Linq;
@@ -83,8 +86,12 @@
     {
         var id              = CasePreservingIdentifier.Create(owner.Name);
         var composedFields  = new FieldRecord[Fields.Length];
-        // Holds the end of the previous field, which is the lowest offset the next field may take.
+        // Holds the lowest end the fields so far can have, which is the lowest offset the next
+        // field may take.
         var offset          = 0;
+        // True while offset is the actual end of the previous field. It turns false after a field
+        // of unknown size or one that overlaps, since the real end may then lie further on.
+        var offsetIsExact   = true;
         var error           = false;
         for (var i = 0; i < Fields.Length; i++)
         {
@@ -100,7 +107,13 @@
                 error = true;
             }
 
-            var fieldOffset = field.FixedOffset;
+            // The placeholder can come from the failed lookup above or from the lookup itself, when
+            // the field's own type did not compose. Either way the real size is unknown, and
+            // counting it as 0 keeps offset a valid lower limit.
+            var sizeIsKnown   = !ReferenceEquals(fieldType, CommunicationModel.UnresolvedTypeDefinition.Instance);
+            var fieldSize     = sizeIsKnown ? fieldType.Size : 0;
+            var fieldOffset   = field.FixedOffset;
+            var isOverlapping = false;
             
             if (fieldOffset == DynamicOffset)
             {
@@ -108,19 +121,38 @@
             }
             else if (fieldOffset < offset)
             {
-                // An overlapping field is moved to the current end. With A of size 4 at a dynamic
-                // offset, B with FixedOffset 2 is reported and placed at 4. C with FixedOffset 10
-                // is then kept, leaving bytes 8..10 unused if B has size 4.
-                fieldOffset = offset;
+                // The record of an overlapping field is moved to the current end. With A of size 4
+                // at a dynamic offset, B with FixedOffset 2 is reported and recorded at 4.
+                fieldOffset   = offset;
+                isOverlapping = true;
+                // Being below the lower limit is an overlap in any case, but the minimum quoted is
+                // the final one only if the limit is exact.
+                var overlapFormat = offsetIsExact
+                    ? _("Field '{0}' is overlapping previous field (Minimal fixed offset is {1}).")
+                    : _("Field '{0}' is overlapping previous field (Minimal fixed offset is at least {1}).");
                 builder.Error(DiagnosticTarget.Member(owner.Name, field.Name),
-                              RALROVO.Core.Gettext.SH.Format(_("Field '{0}' is overlapping previous field (Minimal fixed offset is {1})."), field.Name, offset));
+                              RALROVO.Core.Gettext.SH.Format(overlapFormat, field.Name, offset));
                 error = true;
             }
 
-            // With two dynamic fields of sizes 2 and 4, the first sits at 0 and ends at 2, and the
-            // second sits at 2 and ends at 6.
-            offset             = fieldOffset + fieldType.Size;
-            composedFields[i]  = new FieldRecord(field.Name, fieldOffset, fieldType);
+            composedFields[i] = new FieldRecord(field.Name, fieldOffset, fieldType);
+
+            if (isOverlapping)
+            {
+                // Later fields are not measured against the moved position. With A ending at 4 and
+                // B of size 4 at FixedOffset 2, the end is at least 6 whether B stays or moves, so
+                // C with FixedOffset 6 is not reported because of B.
+                offset        = Math.Max(offset, field.FixedOffset + fieldSize);
+                offsetIsExact = false;
+            }
+            else
+            {
+                // With two dynamic fields of sizes 2 and 4, the first sits at 0 and ends at 2, and
+                // the second sits at 2 and ends at 6. A dynamic field is only as exact as the end
+                // it follows, while an accepted fixed offset does not depend on earlier fields.
+                offset        = fieldOffset + fieldSize;
+                offsetIsExact = sizeIsKnown && (offsetIsExact || field.FixedOffset != DynamicOffset);
+            }
         }
 
         // The size is the end of the last field with no trailing padding added, so a struct with
@@ -128,11 +160,22 @@
         var actualSize = offset;
         var fixedSize  = FixedSize;
         // With FixedSize 8 and fields ending at 6, an error is reported; with DynamicSize, any
-        // actual size is accepted.
+        // actual size is accepted. If the end is only a lower limit, 4 against 8 proves nothing
+        // and is not reported, while 12 against 8 is too large in any case.
         if (fixedSize != DynamicSize && fixedSize != actualSize)
         {
-            builder.Error(DiagnosticTarget.Type(owner.Name),
-                          RALROVO.Core.Gettext.SH.Format(_("Actual size '{0}' differs from declared fixed size of '{1}'."), actualSize, fixedSize));
+            if (offsetIsExact)
+            {
+                builder.Error(DiagnosticTarget.Type(owner.Name),
+                              RALROVO.Core.Gettext.SH.Format(_("Actual size '{0}' differs from declared fixed size of '{1}'."), actualSize, fixedSize));
+            }
+            else if (actualSize > fixedSize)
+            {
+                builder.Error(DiagnosticTarget.Type(owner.Name),
+                              RALROVO.Core.Gettext.SH.Format(_("Actual size is at least '{0}' and exceeds declared fixed size of '{1}'."), actualSize, fixedSize));
+            }
+
+            // Reported or not, a struct whose declared size is not confirmed does not compose.
             error = true;
         }
 
